Rewarded ad plays do not reliably give their caller an answer. When neither Unity Ads nor Vungle is ready, the caller never hears back. When Unity Ads fails to show, the player gets "not watched" even if Vungle could have played. Late or stray finishes, such as a Vungle finish arriving after a newer request, can land on the wrong callback. So can the callback an AdMob interstitial request left behind.

Every rewarded request should get exactly one answer, meant for it alone. Unity Ads keeps priority, and a Unity Ads failure should fall through to Vungle.

Today PlayAds stores inCallback in callbackPlayAds and clears listPlayMethod. It then plays Unity Ads if Advertisement.IsReady() is true, or Vungle if Vungle.isAdvertAvailable() is true, and otherwise just returns. The doc comment admits this last case: the caller gets no answer. The store code and the clear buttons hand PlayAds a callback that decides what the player gets. A request that never answers leaves that flow hanging. The store mostly guards with IsThereAds, but readiness can change between that check and the tap.

The second weakness is in the result paths. Callback_UnityAds maps ShowResult.Failed to callbackPlayAds(false). A network that could not even show an ad is treated the same as a user who skipped, and Vungle is never tried even when it has an ad. listPlayMethod is a List<Action> that PlayAds already clears on every call, but nothing ever adds to it. It reads like the intended queue of networks to try in order, and I mean to put it to that use.

The third weakness is attribution. The Vungle finish handler in Start calls whatever callbackPlayAds holds at that moment. The comment there says so. If one rewarded play is still running when PlayAds is called again, the old play's finish answers the new caller, and the old caller never hears anything. PlayAdsAdMob also assigns callbackPlayAds = inCallback, although AdMob reports only through callbackAdmobClosed or by calling inCallback directly. A later Vungle finish would therefore call the game-over AdMob callback with a rewarded result. Nothing ever clears callbackPlayAds either, so a second result for the same play would call the same callback again.

The fix I want is a small per-play state machine. A serial number, playSerial, rises when a play starts and again when it is answered. Each network result carries the serial of the play it was started for. Unity Ads gets it by capturing a local in the resultCallback lambda. Vungle has no per-play context in its finish event, so I keep a vunglePlaySerial field that Play_Vungle sets just before it calls playAdWithOptions. A result whose serial no longer equals playSerial is dropped. Because the answer itself bumps playSerial, a duplicate or late result after the answer is dropped too. playSerial starts at 0 and only rises, and vunglePlaySerial starts at -1, so a Vungle finish that PlayAds never started can never match.

All answering goes through one method, FinishPlayAds. It clears listPlayMethod, bumps the serial, copies callbackPlayAds to a local, nulls the field and only then invokes the local. Clearing before the call matters: callers may well start another PlayAds from inside their callback, and that nested call must find a clean state rather than a half-finished one.

For the ordering I prefer to enqueue both networks unconditionally, Play_UnityAds first and Play_Vungle second, and let each play method check its own readiness when its turn comes. A network that is not ready hands over to PlayNextAds. PlayNextAds pops the head of listPlayMethod and runs it. When the list is empty it answers false. I considered deciding readiness up front in PlayAds and enqueueing only ready networks. But the Unity Ads failure can arrive long after PlayAds returned, and by then Vungle's availability may have changed. Checking at the moment of the turn avoids acting on a stale snapshot. Priority stays as today, with Unity Ads first and Vungle only after it. The recursion is at most two levels deep.

Only ShowResult.Failed falls through to the next network. Skipped still answers false right away, and so does an incomplete Vungle view. Those mean a user chose not to finish, and offering a second ad would be wrong. Finished answers true, and a Vungle finish answers with IsCompletedView, as today.

When PlayAds is called while an earlier play still holds a callback, I answer that earlier caller false before starting the new one. That keeps the exactly-once promise for both. Because of the serial bump, the earlier network result is ignored when it eventually arrives. I loop while callbackPlayAds is non-null rather than checking once. The superseded callback could itself call PlayAds, and a single check would then let the outer call overwrite the nested caller's callback without answering it. With the loop, that nested request also gets false, and the outer call proceeds from a clean state.

PlayAdsAdMob stops writing callbackPlayAds. Its own behaviour stays as it is. It still calls ShowAdmob when an interstitial is loaded or calls inCallback(true) directly when not, and it still bumps playCountAdMob. So the game-over path and the test that counts calls through PlayAdsAdMob see the same thing. The line's only effect was to let a rewarded network result reach an AdMob caller, and the new supersede loop would make that worse, because a later PlayAds would otherwise answer the AdMob callback with false.

PlayAds keeps its first line, interstitial.IsLoaded(), even though the value is unused. The doc comment promises that interstitial must exist, which Start guarantees, and I do not want the pre-Start behaviour to shift as a side effect. The unused isReadyUnityAds local goes away, because readiness is now checked per turn. The signature of Callback_UnityAds changes to take the serial, but it is private and only the lambda calls it.

Example one: neither network is ready. Today PlayAds returns and the callback is never called. With the new lines, Play_UnityAds sees IsReady() false and passes on. Play_Vungle sees isAdvertAvailable() false and passes on. PlayNextAds finds the list empty and the callback gets false once. Example two: Unity Ads is ready but its show reports Failed, and Vungle has an ad. Today the callback gets false. Now PlayNextAds starts Vungle with vunglePlaySerial equal to the current serial, and the finish answers the callback with IsCompletedView, so a full view rewards true.

Example three: a Vungle play is running for request A, and request B calls PlayAds. Today A never hears back, and B receives A's Vungle result. Now A gets false immediately and B starts its own play. When A's Vungle finish arrives, vunglePlaySerial no longer equals playSerial, so it is ignored.

The comments that the change makes false need mending: the class header's line about the shared callback, the PlayAds summary that says the caller may get no answer, and the comment on the Vungle finish handler. The comment in Play_Vungle about where the result arrives also gets the serial detail.

A test should pin down several things. PlayAds with nothing ready calls the callback exactly once with false. A second PlayAds before the first answers gives the first caller false. A result delivered after the answer, or carrying an old serial, does not reach any callback. PlayAdsAdMob keeps calling its callback once with true when no interstitial is loaded. Simulating Unity Ads Failed with Vungle available should lead to one answer that comes from the Vungle finish.

@@ -2,8 +2,9 @@
  * Puts three ad networks behind one component: Unity Ads and Vungle for rewarded plays, and AdMob
  * for interstitials and a bottom banner. Awake publishes the instance through Static, and Start
  * initializes the SDKs, hooks the Vungle events and starts the first interstitial request, so the
- * play methods must not run before Start. PlayAds and the Unity Ads and Vungle handlers share
- * callbackPlayAds, which reports whether a view completed. AdMob reports through
+ * play methods must not run before Start. PlayAds tries Unity Ads and then Vungle, and answers the
+ * callback it stores in callbackPlayAds exactly once per call with whether a view completed;
+ * results that belong to an earlier play are dropped. AdMob reports only through
  * callbackAdmobClosed, and adMobRequested allows one interstitial request in flight at a time.
  */
 using System;
@@ -41,6 +42,13 @@
     List<Action> listPlayMethod = new List<Action>();
 
     Action<bool> callbackPlayAds;
+    /// <summary>
+    /// playSerial rises when a rewarded play starts and again when it is answered, and a network
+    /// result counts only while it carries the current serial. vunglePlaySerial holds the serial of
+    /// the play that started Vungle; it begins at -1, which never matches.
+    /// </summary>
+    int playSerial = 0;
+    int vunglePlaySerial = -1;
 	bool bannerLoaded = false;
 	int playCount = 0;
 	int playCountAdMob = 0;
@@ -76,10 +84,12 @@
              this.isReadyBungle = isAdAvailable;
          };
         
-        // A Vungle finish reports IsCompletedView to whichever callback the last PlayAds stored.
+        // A Vungle finish answers the play that started it with IsCompletedView. A finish from a
+        // play that was superseded, already answered or never started through PlayAds is ignored.
         Vungle.onAdFinishedEvent += eventVungleFinished = (AdFinishedEventArgs finishedEventArgs) => {
-            if (callbackPlayAds != null)
-                callbackPlayAds(finishedEventArgs.IsCompletedView);
+            if (vunglePlaySerial != playSerial)
+                return;
+            FinishPlayAds(finishedEventArgs.IsCompletedView);
         };
 
         RequestAdmob();
@@ -91,28 +101,58 @@
     }
 
     /// <summary>
-    /// Unity Ads takes priority, and Vungle is used only when Unity Ads is not ready. When neither
-    /// is ready the method returns without calling inCallback, so the caller gets no answer.
+    /// Unity Ads takes priority, and Vungle is tried next. A network that is not ready when its turn
+    /// comes is passed over, and a Unity Ads play that fails falls through to Vungle. Every call
+    /// answers inCallback exactly once: true when a view completed, false when it was skipped, when
+    /// no network could play, or when a later PlayAds supersedes it before it ends.
     /// interstitial must already exist, which Start guarantees.
     /// </summary>
     public void PlayAds(Action<bool> inCallback)
     {
         bool isReadyAdmob = interstitial.IsLoaded();
-        bool isReadyUnityAds = Advertisement.IsReady();
+        // A play still waiting for its answer is given up, so its caller hears false once. The loop
+        // also covers a superseded callback that starts another PlayAds from inside.
+        while (callbackPlayAds != null)
+            FinishPlayAds(false);
+
+        playSerial++;
         callbackPlayAds = inCallback;
         listPlayMethod.Clear();
-
-        if (Advertisement.IsReady())
-        {
-            Play_UnityAds();
+        listPlayMethod.Add(Play_UnityAds);
+        listPlayMethod.Add(Play_Vungle);
+
+        PlayNextAds();
+    }
+
+    /// <summary>
+    /// Gives the next network in listPlayMethod its turn, or answers false when none is left.
+    /// </summary>
+    void PlayNextAds()
+    {
+        if (listPlayMethod.Count == 0)
+        {
+            FinishPlayAds(false);
             return;
         }
-        
-        if (Vungle.isAdvertAvailable())
-        {
-            Play_Vungle();
-            return;
-        }
+
+        Action playMethod = listPlayMethod[0];
+        listPlayMethod.RemoveAt(0);
+        playMethod();
+    }
+
+    /// <summary>
+    /// Ends the current play: the remaining networks are dropped, the serial moves on so any late
+    /// result is ignored, and the stored callback is cleared before it runs, so it fires once and
+    /// may start another PlayAds from inside.
+    /// </summary>
+    void FinishPlayAds(bool isCompleted)
+    {
+        listPlayMethod.Clear();
+        playSerial++;
+        Action<bool> callback = callbackPlayAds;
+        callbackPlayAds = null;
+        if (callback != null)
+            callback(isCompleted);
     }
 
     /// <summary>
@@ -123,7 +163,6 @@
     {
         
         bool isLoadedAdmob = interstitial.IsLoaded();
-        callbackPlayAds = inCallback;
         if (isLoadedAdmob)
         {
             ShowAdmob(inCallback);
@@ -139,32 +178,51 @@
 
     void Play_Vungle()
     {
+        if (!Vungle.isAdvertAvailable())
+        {
+            PlayNextAds();
+            return;
+        }
+
         dicOption.Clear();
         // Requests an incentivized Vungle play, and the result arrives through
-        // eventVungleFinished.
+        // eventVungleFinished for the play whose serial vunglePlaySerial holds.
         dicOption.Add("incentivized", true);
+        vunglePlaySerial = playSerial;
         Vungle.playAdWithOptions(dicOption);
     }
 
     void Play_UnityAds()
     {
+        if (!Advertisement.IsReady())
+        {
+            PlayNextAds();
+            return;
+        }
+
+        int serial = playSerial;
         ShowOptions options = new ShowOptions();
-        options.resultCallback = Callback_UnityAds;
+        options.resultCallback = (ShowResult result) => Callback_UnityAds(serial, result);
         Advertisement.Show(null, options);
     }
 
-    void Callback_UnityAds(ShowResult result)
-    {
+    void Callback_UnityAds(int serial, ShowResult result)
+    {
+        // A result for a play that was superseded or already answered is ignored.
+        if (serial != playSerial)
+            return;
+
         switch (result)
         {
             case ShowResult.Finished:
-                if (callbackPlayAds != null)
-                    callbackPlayAds(true);
+                FinishPlayAds(true);
                 break;
             case ShowResult.Failed:
+                // Unity Ads could not show, so the next network gets its turn.
+                PlayNextAds();
+                break;
             case ShowResult.Skipped:
-                if (callbackPlayAds != null)
-                    callbackPlayAds(false);
+                FinishPlayAds(false);
                 break;
         }
     }
